Searching module views is all or nothing today: a text value set in the filter must agree with the module's value down to letter case, and a set version must be exactly the module's version. Someone who types a system name in lower case, or wants every module at or above a given version, gets no match. Callers should be able to ask for a search that ignores letter case, one that treats the filter's version as a minimum, or both together, for either kind of filter. Searches that ask for neither must give the same results as now.

IsSearchMatch takes a filter and answers whether this view satisfies it. It exists twice, once for a ModuleInformation filter and once for another ModuleInformationView, and both run the same four comparisons: System, the subsystem, Type and the version. Each comparison goes through a MatchesOrIsUnset helper, which passes when the filter field is unset or when the two values are equal.

The limit sits in what "equal" means there. The string helper uses ==, which is ordinal and case-sensitive, and the version helper uses Version's ==, which wants every component to agree. That is a sensible default for checking identity, but narrow for a search. A user filling in a filter often doesn't remember how a system name is capitalised, and a question about versions is frequently "this one or later" rather than "exactly this one".

Take a view whose System is "Alarm" and whose ModuleVersion is 2.3, and a filter with System "alarm", version 2.0 and nothing else set. Under the present code the first comparison is "Alarm" == "alarm", which is false, and "alarm" is not empty, so the whole match is false. Even with the case corrected to "Alarm", the version comparison 2.3 == 2.0 is false and the view is still rejected.

A caller can't really work around this from outside. Lowering the case of the filter's text doesn't help, because the view's own value stays as it is. Clearing the version from the filter and checking it separately works, but then every caller owns a piece of the matching rule, including the question of what a missing version means. The rule belongs where the four comparisons already are.

So I want the caller to say how strict the match should be. The two relaxations are independent: someone may want the case ignored with an exact version, or a minimum version with exact text. A small flags enum, ModuleSearchOptions, with None, IgnoreCase and MinimumVersion expresses that, and reads better at a call than two bare booleans. The using lines show an Enumerations namespace where it might also live, but it only has meaning next to IsSearchMatch, so I declare it beside the view.

The one-argument methods must keep their signatures. Turning the options into an optional parameter would look shorter, but it changes the compiled signature and stops the method being passed directly as a one-argument predicate, for instance to a list filter. I instead give each filter type a second method that takes the options, and let the existing method forward with None. That leaves a single place per filter type where the fields are paired up, so the strict and relaxed searches can't drift apart.

For strings, the helper picks StringComparison.OrdinalIgnoreCase when IgnoreCase is set and StringComparison.Ordinal otherwise, and hands it to string.Equals. The static string.Equals with Ordinal gives the same answer as ==, including for two nulls, so None changes nothing. I prefer the ordinal variant to a culture-aware one because a match should not depend on the machine's regional settings; the Turkish treatment of the letter i is the usual trap.

The unset rule stays as it is in every mode. A null or empty text field in the filter still matches anything, and an empty value on the view still fails a filter that sets the field, since ignoring case doesn't make an empty string equal to a name. With IgnoreCase, the example's first comparison becomes "Alarm" against "alarm" without regard to case, which is true.

For versions, I check the unset filter first and return true, then branch. With MinimumVersion the view passes when its version is present and >= the filter's; without it, the comparison is the same == as now. The explicit null check on the view's version states the intent: a module with no known version can't be said to meet a minimum. In the example 2.3 >= 2.0 holds, so with both flags the view matches, while with only one of them it is still rejected by the other field.

One detail of Version deserves attention. A component that was never given counts as lower than zero, so 2.3 is less than 2.3.0. A view at 2.3 therefore fails a minimum of 2.3.0, whereas a view at 2.3.0 passes a minimum of 2.3. Equality already treats those two as different today, so this is consistent with the strict search, and normalising versions would be a separate decision. Writing the minimum with no more components than needed avoids the surprise.

Some things I deliberately leave alone. Friendly name and group type are not compared, and the relaxed searches don't begin to compare them; that would be a different question about which fields count, not how strictly they count. A null filter still matches everything whatever the options are, because that check comes before any field is looked at.

The comments need to keep telling the truth. The opening description says a field matches when it is unset or equal, so it has to mention that the equality can be relaxed on request, and it should speak of the ModuleInformation overloads in the plural. The remark that "both overloads" ignore the friendly name and group type has to cover all of them. The example above the first method, with its ordinal, case-sensitive rule, remains correct because that method always searches with None.

Tests should pin the defaults first: "Alarm" against "alarm" and 2.3 against 2.0 fail with one argument and with None. Then IgnoreCase alone accepts the text but still rejects 2.3 against 2.0, MinimumVersion alone does the reverse, and the two together accept both. I would also cover an equal version under MinimumVersion, a view older than the minimum, a view with no version, an unset filter field and a null filter held in a typed variable. Running the cases for both filter types guards the pairing of SubSystem with PeerGroup and of ModuleVersion with Version.

@@ -2,7 +2,8 @@
  * Read-only counterpart of the editable module object, with the same properties set only through
  * LoadProperty, plus search matching. IsSearchMatch treats its argument as a filter. A null filter
  * matches everything, and each filter field matches when it is unset or equal to this object's
- * value. The ModuleInformation overload compares SubSystem with PeerGroup and ModuleVersion with
+ * value. ModuleSearchOptions can relax that equality, to ignore letter case or to accept newer
+ * versions. The ModuleInformation overloads compare SubSystem with PeerGroup and ModuleVersion with
  * Version. Service entries are loaded by Id in LoadSkippedProperties, as in the editable object.
  */
 using System;
@@ -15,6 +16,28 @@
 
 namespace TELTATRA.BusinessCore.ModuleInformationBOs
 {
+    /// <summary>
+    /// Ways to relax ModuleInformationView.IsSearchMatch. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModuleSearchOptions
+    {
+        /// <summary>
+        /// Set filter values must equal the module's values exactly.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Text fields are compared without regard to letter case.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// The filter's version is the lowest version that matches, not the only one.
+        /// </summary>
+        MinimumVersion = 2
+    }
+
     [Serializable]
     public class ModuleInformationView : Win911ReadOnlyBase<ModuleInformationView>
     {
@@ -80,25 +103,44 @@
         /// </summary>
         public bool IsSearchMatch(ModuleInformation other)
         {
+            return IsSearchMatch(other, ModuleSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Example: with IgnoreCase, a filter with System "a" also matches a view whose System is
+        /// "A". With MinimumVersion, a filter with version 2.0 also matches a view at 2.3. Unset
+        /// filter fields match whatever the options are.
+        /// </summary>
+        public bool IsSearchMatch(ModuleInformation other, ModuleSearchOptions options)
+        {
             return (other == null || (
-                MatchesOrIsUnset(System, other.System) &&
-                MatchesOrIsUnset(SubSystem, other.PeerGroup) &&
-                MatchesOrIsUnset(Type, other.Type) &&
-                MatchesOrIsUnset(ModuleVersion, other.Version)
+                MatchesOrIsUnset(System, other.System, options) &&
+                MatchesOrIsUnset(SubSystem, other.PeerGroup, options) &&
+                MatchesOrIsUnset(Type, other.Type, options) &&
+                MatchesOrIsUnset(ModuleVersion, other.Version, options)
                 ));
         }
         
         /// <summary>
-        /// Applies the same rule against another view, field by field. In both overloads, friendly
-        /// name and group type are never compared.
+        /// Applies the same strict rule against another view, field by field. In all overloads,
+        /// friendly name and group type are never compared.
         /// </summary>
         public bool IsSearchMatch(ModuleInformationView other)
         {
+            return IsSearchMatch(other, ModuleSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Matches against another view, relaxed by the given options in the same way as for a
+        /// ModuleInformation filter.
+        /// </summary>
+        public bool IsSearchMatch(ModuleInformationView other, ModuleSearchOptions options)
+        {
             return (other == null || (
-                        MatchesOrIsUnset(System, other.System) &&
-                        MatchesOrIsUnset(SubSystem, other.SubSystem) &&
-                        MatchesOrIsUnset(Type, other.Type) &&
-                        MatchesOrIsUnset(ModuleVersion, other.ModuleVersion)
+                        MatchesOrIsUnset(System, other.System, options) &&
+                        MatchesOrIsUnset(SubSystem, other.SubSystem, options) &&
+                        MatchesOrIsUnset(Type, other.Type, options) &&
+                        MatchesOrIsUnset(ModuleVersion, other.ModuleVersion, options)
                     ));
         }
         
@@ -106,18 +148,29 @@
         /// A null or empty filter field always matches. An empty value on this object, though,
         /// matches only a filter that leaves the field unset.
         /// </summary>
-        static bool MatchesOrIsUnset(string myString, string otherProperty)
+        static bool MatchesOrIsUnset(string myString, string otherProperty, ModuleSearchOptions options)
         {
-            return myString == otherProperty  || string.IsNullOrEmpty(otherProperty);
+            var comparison = (options & ModuleSearchOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(myString, otherProperty, comparison) || string.IsNullOrEmpty(otherProperty);
         }
         
         /// <summary>
         /// Version's == compares values, not references, and two nulls are equal. A null version on
-        /// this object fails any filter that sets a version.
+        /// this object fails any filter that sets a version, also when that version is a minimum.
+        /// A component left out counts as lower than zero, so 2.3 does not reach a minimum of 2.3.0.
         /// </summary>
-        static bool MatchesOrIsUnset(Version myString, Version otherProperty)
+        static bool MatchesOrIsUnset(Version myString, Version otherProperty, ModuleSearchOptions options)
         {
-            return myString == otherProperty  || otherProperty == null;
+            if (otherProperty == null)
+                return true;
+
+            if ((options & ModuleSearchOptions.MinimumVersion) != 0)
+                return myString != null && myString >= otherProperty;
+
+            return myString == otherProperty;
         }
 
         /// <summary>
